The tax number box lays out its five inner controls one by one, and each control repeats the same layout numbers: the left edge of 3 and the fixed widths of 60 for the labels and 260 for the editors and the button. After that, the controls are added to the box again in a separate list. Moving the column or widening the editors means touching five places, and a slip leaves one control out of line. The shared layout values should be stated once, with each control placed in a single statement. The box must look and tab exactly as it does now.

Today InitializeComponent configures each child control in its own block. Each block sets Location, Name, Size and TabIndex, and the two labels also set Text. The x coordinate is 3 in all five blocks. The width is 60 for labelCountry and labelNip and 260 for countryCtrl, nipCtrl and buttonValidate. Further down, a run of five Controls.Add calls repeats the same list of controls in the same order. So the layout facts sit in five places, and the list of children sits in two.

The weakness is ordinary drift. The control is a simple column of label, editor, label, editor and button, and every entry shares one left edge. A maintainer who moves that edge or widens the editors has to find every literal 3 and 260 by hand. Nothing ties the width of nipCtrl to the width of countryCtrl, even though the column only looks right when they match. Adding a control also means adding a block and a separate Controls.Add line, and forgetting the second leaves an invisible control.

I want one small private helper that places a control and adds it to the box. It sets the location on a shared left margin at a given top, sets the name, size and tab index, and then calls this.Controls.Add. The three repeated numbers become private constants: LeftMargin for 3, LabelWidth for 60 and EditorWidth for 260. Each control then takes one line with the parts that really differ: its top, its width class, its height and its tab index.

The tops stay as explicit numbers: 6, 24, 56, 74 and 106. I considered working them out from a running cursor. The gaps are not uniform, though: 18 from label to combo, 32 from combo to the next label, 18 again, then 32. Folding those into a formula would invent rules that the current layout does not state, and the pixel positions could change. The heights also differ per control (13, 21, 13, 20 and 25), so they stay as arguments.

I also considered deriving the tab index from this.Controls.Count at the moment each control is added. It works today because InitializeComponent runs first in the constructor, so the collection is empty and the indexes would come out as 0 to 4. But it silently ties tab order to call order, and a later reordering would change keyboard navigation without anyone noticing. I pass the index explicitly instead. It costs one argument and keeps the tab order visible on each line.

Order matters in two ways, and I keep both. First, the children must reach Controls in the same order as before: labelCountry, countryCtrl, labelNip, nipCtrl, buttonValidate. The helper adds each control as it is placed, and I place them in that order, so the collection ends up identical. Second, the original sets each property in the order Location, Name, Size, TabIndex and then Text. The helper does the first four in that order, and the label Text assignments follow right after the helper call. A label that reacts to its text still sees the text arrive after its size, as it does now.

Adding the controls earlier than before, inside the SuspendLayout section and while nipCtrl.Properties is still between BeginInit and EndInit, should be harmless. SuspendLayout defers the layout pass until ResumeLayout(false) at the end, and the ISupportInitialize bracket guards the editor's property changes, not its parent. The surrounding BeginInit, SuspendLayout, EndInit and ResumeLayout lines stay as they are.

Take countryCtrl as an example. Today its block yields Location (3, 24), Size (260, 21) and TabIndex 1, and the separate list adds it second. With the new call PlaceControl(this.countryCtrl, "countryCtrl", 24, EditorWidth, 21, 1), it gets Location (LeftMargin, 24), so (3, 24), and Size (260, 21) and TabIndex 1. It is still added second, because only labelCountry is placed before it. labelNip today gets (3, 56), (60, 13), tab 2 and Text "NIP". Afterwards it gets the same four values from the helper and then the same text.

The buttonValidate block has no Text in InitializeComponent, and that stays so. Its caption comes only through ExternalValidateCaption, which PartnerForm sets to its validation caption, and the button still starts with whatever default the button type gives. The public properties Country, CountryReadOnly, NipSymbol, EnableExternalValidate and ExternalValidateCaption are untouched. The form that builds nipBox_ctrl and sets them, and the test that finds the box by name and writes NipSymbol, keep working unchanged. The controls also keep their Name values, so anything that looks a child up by name still finds it.

The NipBox section keeps its own Name and Size of 269 by 166. I leave that size literal alone. It relates to the margin and editor width only loosely, and deriving it would be guessing at intent. The section comments become one per row group instead of one per control, because each control is now a single line and the old header per control would outweigh its content.

The new helper takes Control from System.Windows.Forms, which the file already imports, and it builds System.Drawing.Point and System.Drawing.Size the same fully qualified way the file does now. No new import is needed. The constants are private, so nothing outside the class sees them.

A check for this would build a NipBox and compare each child's Location, Size, TabIndex, Name and position in Controls against today's values: (3, 6) 60x13 for labelCountry, (3, 24) 260x21 for countryCtrl, (3, 56) 60x13 for labelNip, (3, 74) 260x20 for nipCtrl and (3, 106) 260x25 for buttonValidate, with indexes 0 to 4 in that order. It would also confirm that the label texts are still "Prefiks" and "NIP". Those values pin down that the refactor moves no pixel and no tab stop.

@@ -61,54 +61,43 @@
             ((System.ComponentModel.ISupportInitialize)(this.nipCtrl.Properties)).BeginInit();
             this.SuspendLayout();
             // 
-            // labelCountry
+            // labelCountry, countryCtrl
             // 
-            this.labelCountry.Location = new System.Drawing.Point(3, 6);
-            this.labelCountry.Name = "labelCountry";
-            this.labelCountry.Size = new System.Drawing.Size(60, 13);
-            this.labelCountry.TabIndex = 0;
+            PlaceControl(this.labelCountry, "labelCountry", 6, LabelWidth, 13, 0);
             this.labelCountry.Text = "Prefiks";
+            PlaceControl(this.countryCtrl, "countryCtrl", 24, EditorWidth, 21, 1);
             // 
-            // countryCtrl
+            // labelNip, nipCtrl
             // 
-            this.countryCtrl.Location = new System.Drawing.Point(3, 24);
-            this.countryCtrl.Name = "countryCtrl";
-            this.countryCtrl.Size = new System.Drawing.Size(260, 21);
-            this.countryCtrl.TabIndex = 1;
-            // 
-            // labelNip
-            // 
-            this.labelNip.Location = new System.Drawing.Point(3, 56);
-            this.labelNip.Name = "labelNip";
-            this.labelNip.Size = new System.Drawing.Size(60, 13);
-            this.labelNip.TabIndex = 2;
+            PlaceControl(this.labelNip, "labelNip", 56, LabelWidth, 13, 2);
             this.labelNip.Text = "NIP";
-            // 
-            // nipCtrl
-            // 
-            this.nipCtrl.Location = new System.Drawing.Point(3, 74);
-            this.nipCtrl.Name = "nipCtrl";
-            this.nipCtrl.Size = new System.Drawing.Size(260, 20);
-            this.nipCtrl.TabIndex = 3;
+            PlaceControl(this.nipCtrl, "nipCtrl", 74, EditorWidth, 20, 3);
             // 
             // buttonValidate
             // 
-            this.buttonValidate.Location = new System.Drawing.Point(3, 106);
-            this.buttonValidate.Name = "buttonValidate";
-            this.buttonValidate.Size = new System.Drawing.Size(260, 25);
-            this.buttonValidate.TabIndex = 4;
+            PlaceControl(this.buttonValidate, "buttonValidate", 106, EditorWidth, 25, 4);
             // 
             // NipBox
             // 
-            this.Controls.Add(this.labelCountry);
-            this.Controls.Add(this.countryCtrl);
-            this.Controls.Add(this.labelNip);
-            this.Controls.Add(this.nipCtrl);
-            this.Controls.Add(this.buttonValidate);
             this.Name = "NipBox";
             this.Size = new System.Drawing.Size(269, 166);
             ((System.ComponentModel.ISupportInitialize)(this.nipCtrl.Properties)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        private const int LeftMargin = 3;
+        private const int LabelWidth = 60;
+        private const int EditorWidth = 260;
+
+        // Places a child on the shared left margin and adds it to the box, so the order of calls
+        // is the order of Controls.
+        private void PlaceControl(Control control, string name, int top, int width, int height, int tabIndex)
+        {
+            control.Location = new System.Drawing.Point(LeftMargin, top);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(width, height);
+            control.TabIndex = tabIndex;
+            this.Controls.Add(control);
         }
 
         private DevExpress.XtraEditors.LabelControl labelCountry;
